A curved move, once started, can only run to its end: nothing lets a caller call it off. Screens that close or skip a reward animation midway need to halt one object's move where it is on its curve, without its completion callback firing.

MoveDOTweenSpline starts a DOMove on the object's transform, has an ArcOffset component add the bend, and discards the tween that DOMove gives back. The only place here that switches the arc off is the OnComplete callback, which then calls onDone. A caller that wants out early can use DOTween directly on the transform, but that ends every tween targeting it, not just this move, and since OnComplete does not run on a plain kill, the arc stays enabled. Anything that moves the object later may then be bent by leftover values.

I want a counterpart to the start method that takes the same GameObject. Returning the tween from MoveDOTweenSpline would expose the handle, but callers would still have to know about the arc. So the arc keeps the tween of its move, and stopping goes through the arc: kill that tween, settle the position, disable the component. Callers that start moves keep the same signature and the same completion order, including those that pass a null callback.

Timing within a frame matters. The tween writes a point on the straight line, and the bend follows in LateUpdate. If the stop comes between the two, merely disabling the arc would leave the object on the straight line, a visible jump. Running LateUpdate once before disabling puts the bend on first. An object with no arc, or whose arc is already off because the move finished, is left alone. If a second move starts on the same object before the first ends, the arc holds only the later tween, so only that one is stopped; overlapping moves are otherwise as they are today.

Take a linear one-second move from x = 0 to x = 10, called off at half a second. Today the choice is to let it reach 10 and fire onDone, or to kill the transform's tweens and leave the arc enabled. With the stop, the object stays near x = 5 with its bend, the arc is disabled and onDone never runs. A test should pin that down, along with a scale tween on the same transform carrying on, a stop after completion doing nothing, and a new move after a stop still arriving and calling its own onDone.

@@ -48,12 +48,22 @@
             arc = obj.AddComponent<ArcOffset>();
         Vector3 bend = dir == Direction_Define.TOP ? Vector3.right : dir == Direction_Define.BOTTOM ? Vector3.left : Vector3.up;
         arc.Begin(obj.transform.position, target, bend * height);
-        obj.transform.DOMove(target, time).SetEase(ease).OnComplete(() =>
+        arc.Move = obj.transform.DOMove(target, time).SetEase(ease).OnComplete(() =>
         {
             arc.enabled = false;
             if (onDone != null)
                 onDone();
         });
+    }
+
+    /// <summary>
+    /// Stops the curved move obj is on and leaves it where it is on the curve; onDone is not called.
+    /// </summary>
+    public static void StopDOTweenSpline(GameObject obj)
+    {
+        ArcOffset arc = obj.GetComponent<ArcOffset>();
+        if (arc != null && arc.enabled)
+            arc.Stop();
     }
 
     /// <summary>
@@ -66,6 +76,7 @@
 
     private class ArcOffset : MonoBehaviour
     {
+        public Tween Move;
         private Vector3 m_from, m_to, m_bend, m_placed;
 
         public void Begin(Vector3 from, Vector3 to, Vector3 bend)
@@ -75,6 +86,14 @@
             m_bend = bend;
             m_placed = from;
             enabled = true;
+        }
+
+        public void Stop()
+        {
+            Move.Kill();
+            // The tween may have put it on the straight line this frame; bend it before leaving.
+            LateUpdate();
+            enabled = false;
         }
 
         private void LateUpdate()
